The code that decides which destination servers are selectable for a transport is harder to follow than the decision it makes. The version and host-type checks each take an argument they never use, the version check tests for an empty string too late for the test to matter, results pass through flags that are set and reset, and the same long type names are spelled out again and again. Please simplify it so each rule reads directly and sits next to its explanation. Every node must end up enabled or disabled exactly as today, and the dialog that runs this must not need changing.

The decision itself is small. A node starts enabled, and it becomes disabled if the version check or the host-type check objects. The present code spreads that over two local flags, a mutable result inside the version check, two separate early returns and signatures that promise more than they use. Nothing here gives a wrong answer that I can find, so my aim is to make the rules readable without moving any outcome.

The signatures are the clearest awkwardness. ShouldDisableBasedOnVersion receives destType and never reads it, while ShouldDisableBasedOnHostType receives destVer and never reads it. Anyone reading the call site has to wonder whether the version rule depends on the host type, or the reverse. It does not, so each check should take only the value it judges. Both methods have no access modifier and are therefore private, which means their parameters can change without touching anything outside the class.

Inside the version check, the String.IsNullOrEmpty test on destVer comes after new Version(destVer). An empty string makes that constructor throw, and so does null, so the test can never be the thing that decides. DisableNode also returns early when OSVersion is null or empty, so such a value does not arrive in the first place. The condition is dead weight and can go. What remains is one question: does IsTransportSupported accept the move or not.

The disable variable in that method begins as false, may become true, and is set to false again in the catch. Returning the negated answer from inside the try, and false from the catch, says the same thing with no state to track. The host-type check has a similar shape, with an early return for Unknown followed by a negated equality. I prefer one expression there: both types are known and they differ.

The tempting alternative for the version check is Version.TryParse, which avoids using an exception for a malformed string. I decide against it because the catch covers more than parsing. It takes any Exception, so it also swallows a null _currentServerVersion or a failure inside IsTransportSupported, and the node stays enabled in those cases. Whether the dialog ever passes a null source version still has to be checked, and dropping the catch on the strength of a guess would turn a quiet default into a crash. I keep the try around the whole expression, including the read of HostVersion.

One detail does shift inside that try. Today the destination Version is built before HostVersion is read, and in the single expression HostVersion is read first. If both would fail, a different exception is raised, but both land in the same catch and give the same false, so the order has no effect on the node.

In DisableNode the two early returns mean the same thing: there is no server with a version to judge, so the default stands. Joining them as server == null || String.IsNullOrEmpty(server.OSVersion) is safe because the null test comes first and stops the evaluation. I keep the write of false before that return. Folding everything into one final assignment is possible, but the default has to reach tagged nodes that are not servers as well, and the early write makes that plain. The comment about folders, untagged nodes and hidden nodes belongs above the condition that skips them, so it moves there in place of the line about defaulting to enabled, which describes the later write instead.

The flags disableVer and disableType exist only to be combined at the end, so I call the two checks directly in the final assignment and join them with || instead of |. With || the host-type check is skipped once the version check has objected. That check only compares a field and its argument, so skipping it loses nothing. The checks now run below the comment about a hidden node still receiving its value, not above it, and that comment remains true because the assignment is still unconditional at that point.

Two sample destinations show the equivalence. Take OSVersion "abc" and a host type equal to the source's. Today new Version throws, the catch leaves disable false, the host-type check gives false, and false | false leaves the node enabled. Under the new form the catch returns false, the host types do not differ, and the node is enabled again. Now take "6.0" with IsTransportSupported accepting the move but with two known, different host types. Today that is false | true, so the node is disabled; the new form evaluates false || true and disables it as well.

The repeated qualified names add noise of their own, with ReplayManagerServiceHostType written in full in the field, the constructor, the local and both checks. I use aliases for that type, for RMVersion and for TreeListNode, each under its own short name. Importing the whole namespaces would also shorten the names, but it would bring in many others and risk ambiguity with the namespaces already imported. An alias is only another spelling of the same type, so the public constructor and the Execute override keep their signatures. The server selection dialog constructs this operation with four arguments and hands it to the tree's node iterator, and that call continues to compile unchanged.

The explanations of the rules now sit in the caller, away from the code that applies them. I put them in short summaries on the two checks, in the same documentation style that the source fields already use. The host-type summary is worded to match the code, which blocks any pair of known types that differ, with windows to linux as the example and not as the whole rule.

A test should pin the outcomes and not the structure. Useful cases are a server with no version, which stays enabled; a malformed version with matching types, also enabled; an unsupported version with matching types, disabled; a supported version with differing known types, disabled; and Unknown on either side with a supported version, enabled. A null source version with matching host types is worth a case too, since it guards the wide catch that I am deliberately keeping.

@@ -9,6 +9,9 @@
 using System.Linq;
 using ReplayManagerCommon.UI;
 using System.Windows.Forms;
+using ReplayManagerServiceHostType = ReplayManagerAPI.ReplayManagerServiceHostType;
+using RMVersion = ReplayManagerAPI.Server.RMVersion;
+using TreeListNode = DevExpress.XtraTreeList.Nodes.TreeListNode;
 
 namespace ReplayManagerExplorer.UI.Dialogs
 {
@@ -20,10 +23,10 @@
         /// These are the source server's version and host type, compared against each destination
         /// node.
         /// </summary>
-        ReplayManagerAPI.Server.RMVersion _currentServerVersion;
-        ReplayManagerAPI.ReplayManagerServiceHostType _currentServerHostType;
+        RMVersion _currentServerVersion;
+        ReplayManagerServiceHostType _currentServerHostType;
 
-        public TransportToServerDisableTreeListNodes(ReplayManagerAPI.Extension.RMRestorePoint rp, string sourceAddr, ReplayManagerAPI.Server.RMVersion currentServerVersion, ReplayManagerAPI.ReplayManagerServiceHostType currentHostType)
+        public TransportToServerDisableTreeListNodes(ReplayManagerAPI.Extension.RMRestorePoint rp, string sourceAddr, RMVersion currentServerVersion, ReplayManagerServiceHostType currentHostType)
         {
             _rp = rp;
             _source = sourceAddr;
@@ -33,7 +36,7 @@
 
         #region Overloaded treelist methods
 
-        public override void Execute(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        public override void Execute(TreeListNode node)
         {
             DisableNode(node);
         }
@@ -41,37 +44,24 @@
         #endregion
 
 
-        void DisableNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        void DisableNode(TreeListNode node)
         {
-            // default to enabled/not disabled
+            // Folders, untagged nodes and hidden nodes keep whatever value they had.
             if (node.Tag == null || node.Tag.GetType() == typeof(XmlConnectionFolder) || node.Visible == false)
                 return;
 
-            // Folders, untagged nodes and hidden nodes keep whatever value they had. Every other
-            // node starts enabled, so each early return below leaves it selectable.
+            // Every other node starts enabled, so the early return below leaves it selectable.
             node["isDisabled"] = false;
 
             XmlConnectionServer server = node.Tag as XmlConnectionServer;
 
-            if (server == null)
-            {
-                return;
-            }
-
-            // default to selectable
-            if (String.IsNullOrEmpty(server.OSVersion))
+            // without a server that has a version there is nothing to check
+            if (server == null || String.IsNullOrEmpty(server.OSVersion))
                 return;
 
-            // check disable based on Version:
-            // dest Version < fromVersion we disble node (cant go from 60 to 50)
-            string destVer = server.OSVersion;
-            ReplayManagerAPI.ReplayManagerServiceHostType destType;
             // If OSType fails to parse, TryParse leaves destType at the enum's zero value.
+            ReplayManagerServiceHostType destType;
             Enum.TryParse(server.OSType, out destType);
-            bool disableVer = ShouldDisableBasedOnVersion(destVer, destType);
-
-            // check disable based on OSType (if source is windows it cannot go to linux)
-            bool disableType = ShouldDisableBasedOnHostType(destVer, destType);
 
             // A hidden VMware node still gets its isDisabled value below. The Visible check above
             // skips it on later passes.
@@ -82,41 +72,40 @@
             }
 
             // If either check fails, the node is disabled.
-            node["isDisabled"] = (disableVer | disableType);
+            node["isDisabled"] = ShouldDisableBasedOnVersion(server.OSVersion) || ShouldDisableBasedOnHostType(destType);
         }
 
-        bool ShouldDisableBasedOnVersion(string destVer, ReplayManagerAPI.ReplayManagerServiceHostType destType)
+        /// <summary>
+        /// True when transport from the source server's version to destVer is not supported
+        /// (cant go from 60 to 50).
+        /// </summary>
+        bool ShouldDisableBasedOnVersion(string destVer)
         {
-            bool disable = false;
             try
             {
-                // A malformed string such as "abc" makes this constructor throw, and the catch
+                // A malformed string such as "abc" makes the Version constructor throw, and the catch
                 // treats that as enabled. A string such as "6.0" parses, and the node is disabled
                 // only if IsTransportSupported rejects moving from the current host version to it.
-                Version serverVer = new Version(destVer);
-                if (!String.IsNullOrEmpty(destVer) && 
-                    !ReplayManagerAPI.Server.RMVersion.IsTransportSupported(_currentServerVersion.HostVersion, serverVer))
-                {
-                    disable = true;
-                }
+                return !RMVersion.IsTransportSupported(_currentServerVersion.HostVersion, new Version(destVer));
             }
             catch(Exception) 
             { 
                 // not a legit version
-                disable = false;
+                return false;
             }
-
-            return disable;
         }
 
-        bool ShouldDisableBasedOnHostType(string destVer, ReplayManagerAPI.ReplayManagerServiceHostType destType)
+        /// <summary>
+        /// True when the source and destination host types are both known and differ
+        /// (if source is windows it cannot go to linux).
+        /// </summary>
+        bool ShouldDisableBasedOnHostType(ReplayManagerServiceHostType destType)
         {
             // If either side is Unknown there is nothing to compare, so the node stays enabled.
             // Otherwise any mismatch of host types disables it.
-            if (_currentServerHostType == ReplayManagerAPI.ReplayManagerServiceHostType.Unknown || destType == ReplayManagerAPI.ReplayManagerServiceHostType.Unknown)
-                return false;
-
-            return !(_currentServerHostType == destType);
+            return _currentServerHostType != ReplayManagerServiceHostType.Unknown
+                && destType != ReplayManagerServiceHostType.Unknown
+                && destType != _currentServerHostType;
         }
 
     }
